Connection strings and deployment labels cannot be put together from environment fields. A connection string is either literal text or a single "$Field=" reference, and labels are always literal, so a server name shared by several settings must be repeated in each one.

Let connection strings, the label name and the label description contain ${Name} anywhere in the text, replaced by that field's value. Fields may refer to other fields, including those reached through "$Field=". References to unknown fields stay as written, and raw field values stay readable as stored. Fields that refer to each other in a circle must fail with a clear error.

The need shows up in GetValueFromEnvironment. It knows two cases for a non-null value: if the text starts with "$Field=", the rest of it is taken as a property name and that property's value is returned; otherwise the text comes back untouched. A reference is therefore all or nothing, and a connection string cannot hold a fixed part and a field side by side. The summary above the method even speaks of brackets and of ${}, yet nothing in the body looks for them.

The two label setters go further in the same direction, because they store whatever they are given. A label that should mention the target stage or server has to be typed out for each environment, although those values are already fields of the environment. I want one syntax that serves both the connection strings and the labels, and ${Name} is the obvious choice since the existing comment already uses that form.

Take a connection string of "Host=${Server};Port=5555" in an environment where Server is "devbox". Under the present lines it does not start with "$Field=", so the stored string is exactly "Host=${Server};Port=5555" and the reference travels on to whoever opens the connection. Under the new lines Expand finds the reference, sees that Server has been set, and the stored string becomes "Host=devbox;Port=5555".

The second example uses the older form. With "$Field=Hub" and Hub set to "Host=${Server}", the present lines return "Host=${Server}", again with the reference unexpanded. The new lines go through GetExpandedValue, which expands the value of Hub as well, so the result is "Host=devbox". I think this matters as much as the first case, because people who already keep whole connection strings in fields can then factor the server name out without touching the project setting.

I put the work in DeploymentEnvironmentPropertyCollection and not in the environment class. The collection owns the names and values, and it has the Contains check that tells a field that was never set from one that was. The environment only decides which settings are expanded. That leaves GetValueFromEnvironment with the same shape it has now, two branches and an empty string for null, with each branch handing over to the collection.

An alternative would be to expand inside the indexer, so that every read gives a finished value. I decide against that. Tasks can read Properties directly, and a changed result there could surprise code that relies on the stored text. It would also hide the raw value from anything that wants to show or pass on the field as configured. The indexer keeps its cast and lookup, and its comment now says that references inside the value are left alone.

A regular expression with a match evaluator is another option, but the scan is short and the treatment of unknown names is easier to follow when it is written out. IndexOf with an ordinal comparison finds "${", a second IndexOf finds the closing bracket, and a StringBuilder collects the pieces, which is why System.Text has to be imported.

Unknown names deserve care. Today a text such as "${Missing}" passes through as it is, and I keep that result when Missing is not a field. Replacing it with nothing would turn a typing mistake into a connection string with a hole in it, whereas the literal reference names the culprit. When a name is unknown, the scan copies only the opening "${" and resumes right behind it. For "${a ${Server}" the first closing bracket gives the name "a ${Server", which is no field, and the scan then still finds the real reference and yields "${a devbox". An opening without any closing bracket ends the loop and the rest is copied unchanged.

A "$Field=" reference to a field that was never set yields null at present, because the indexer returns null for it. I keep that too: Expand hands null straight back, and GetExpandedValue passes it on. Null given to GetValueFromEnvironment itself still becomes an empty string. The labels call Expand directly and not GetValueFromEnvironment, so a null label remains null and a label that happens to begin with "$Field=" remains literal, as it is today.

Once fields may refer to each other, a circle is possible. With A set to "${B}" and B set to "${A}", the setting "$Field=A" gives "${B}" under the present lines. A naive recursive version would never finish. I carry a list of the names currently being expanded; meeting A again while it is still in that list raises an InvalidOperationException whose message shows the chain "A -> B -> A". The message names the environment and the fields but no values, since connection strings may well hold credentials.

The list must track only the names still open, not every name ever met. A text like "${Server}/${Server}" is harmless, and so are two fields that both use Server. For that reason the name is taken off the list again after its value has been expanded. If an exception goes through, the list is simply dropped with the call, as each outer call starts with a fresh one.

Order of assignment becomes relevant for the labels. Like the workflow connection string, they are resolved once in the setter, so fields changed later have no effect. The initialization code fills Properties from the Name and Value attributes and takes the SmartObject connection string and both labels from project properties; it probably loads the fields first, because the "$Field=" form already depends on that, but I still have to check it for the labels. The comments on the setters state the requirement.

One difference callers will notice is intended: a label or connection string that already contains ${Name}, where Name happens to be a field, no longer comes through literally. Field names keep being matched exactly as the hashtable does it, so "${server}" does not find Server and stays as written. I see no reason to make references more lenient than the indexer, as the same name would then work in one place and fail in the other.

Tests should pin down a reference in the middle of a text, two references in one text, the same field used twice, a field reached through "$Field=" that itself contains a reference, and an unknown name that stays literal. They should also cover an unclosed "${", a null label, a "$Field=" reference to an unset field that still gives null, and the circle with its exception. One more check should read the raw field through the indexer afterwards and find the stored text with its reference intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SourceCode.DeploymentTasks
 {
@@ -199,27 +200,30 @@
         public string WorkflowManagementConnectionString
         {
             get { return _workflowManagementConnectionString; }
-            // The stored value is already resolved, so a "$Field=" reference is looked up once, at
-            // assignment time.
+            // The stored value is already resolved, so "$Field=" and ${Name} references are looked
+            // up once, at assignment time.
             internal set { _workflowManagementConnectionString = GetValueFromEnvironment(value); }
         }
 
         /// <summary>
-        /// resolves the property in the brackets into the value from the environment (or if no ${} used it just returns the value passed
+        /// resolves a configured value against the environment. A value of the form $Field=Name stands for the
+        /// whole property; any other value may contain ${Name} references, which are replaced where they stand
         /// </summary>
         /// <param name="value">if null an empty string is returned, if value starts with $Field= the property is returned</param>
-        /// <returns>the value of the property in the environment (or the passed string, or an empty string)</returns>
+        /// <returns>
+        /// the resolved value, an empty string for null, or null if $Field= names a property that was never set
+        /// </returns>
         private string GetValueFromEnvironment(string value)
         {
             if (value != null)
             {
                 if (value.StartsWith("$Field="))
                 {
-                    return Properties[value.Substring("$Field=".Length)];
+                    return Properties.GetExpandedValue(value.Substring("$Field=".Length));
                 }
                 else
                 {
-                    return value;
+                    return Properties.Expand(value);
                 }
             }
 
@@ -232,7 +236,9 @@
         public string DeploymentLabelName
         {
             get { return _deploymentLabelName; }
-            internal set { _deploymentLabelName = value; }
+            // ${Name} references are replaced at assignment time, so the environment fields must be
+            // loaded first. The "$Field=" form is not recognized in labels.
+            internal set { _deploymentLabelName = Properties.Expand(value); }
         }
 
         /// <summary>
@@ -241,7 +247,8 @@
         public string DeploymentLabelDescription
         {
             get { return _deploymentLabelDescription; }
-            internal set { _deploymentLabelDescription = value; }
+            // Resolved like the label name.
+            internal set { _deploymentLabelDescription = Properties.Expand(value); }
         }
 
         /// <summary>
@@ -269,6 +276,12 @@
     /// </summary>
     public sealed class DeploymentEnvironmentPropertyCollection : DictionaryBase
     {
+        /// <summary>
+        /// A reference to another property is written as ${Name}.
+        /// </summary>
+        private const string ReferenceStart = "${";
+        private const char ReferenceEnd = '}';
+
         private DeploymentEnvironment _environment;
 
         internal DeploymentEnvironmentPropertyCollection(DeploymentEnvironment environment)
@@ -282,7 +295,8 @@
         /// <param name="name">name of the deployment environment property</param>
         public string this[string name]
         {
-            // Returns null for a property that was never set.
+            // Returns null for a property that was never set. The value is returned as it was
+            // stored; ${Name} references inside it are not replaced here.
             get { return (string) InnerHashtable[name]; }
             internal set
             {
@@ -308,5 +322,85 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// replaces each ${Name} reference in the text with the value of the named deployment environment property
+        /// </summary>
+        /// <param name="value">the text to expand; null is returned as null</param>
+        /// <returns>the expanded text, in which references to properties that were never set stay as written</returns>
+        /// <exception cref="InvalidOperationException">a property refers back to itself, directly or through others</exception>
+        internal string Expand(string value)
+        {
+            return Expand(value, new List<string>());
+        }
+
+        /// <summary>
+        /// gets the value of the named deployment environment property with the references inside it replaced
+        /// </summary>
+        /// <param name="name">name of the deployment environment property</param>
+        /// <returns>the expanded value, or null for a property that was never set</returns>
+        /// <exception cref="InvalidOperationException">a property refers back to itself, directly or through others</exception>
+        internal string GetExpandedValue(string name)
+        {
+            return GetExpandedValue(name, new List<string>());
+        }
+
+        /// <summary>
+        /// pending holds the names of the properties being expanded, outermost first
+        /// </summary>
+        private string GetExpandedValue(string name, List<string> pending)
+        {
+            if( pending.Contains(name) )
+            {
+                // Only names go into the message, since the values may hold credentials.
+                throw new InvalidOperationException(String.Format(
+                    "Property '{0}' of deployment environment '{1}' refers back to itself: {2} -> {0}",
+                    name, _environment.Name, String.Join(" -> ", pending.ToArray())));
+            }
+
+            pending.Add(name);
+            string expanded = Expand(this[name], pending);
+            // The name is finished with, so using the same property again later is no circle.
+            pending.RemoveAt(pending.Count - 1);
+            return expanded;
+        }
+
+        private string Expand(string value, List<string> pending)
+        {
+            if( String.IsNullOrEmpty(value) )
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while( true )
+            {
+                int start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                if( start < 0 )
+                    break;
+
+                int nameStart = start + ReferenceStart.Length;
+                int end = value.IndexOf(ReferenceEnd, nameStart);
+                if( end < 0 )
+                    break;
+
+                string name = value.Substring(nameStart, end - nameStart);
+                if( Contains(name) )
+                {
+                    result.Append(value, position, start - position);
+                    result.Append(GetExpandedValue(name, pending));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Keep the text as written and go on right behind the opening, so that a
+                    // proper reference further along is still found.
+                    result.Append(value, position, nameStart - position);
+                    position = nameStart;
+                }
+            }
+
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
+        }
     }
 }
